The section report for non-default versions gives rebar areas at full double precision, so a 20 bar reads as 314.1592653589793. Let whoever creates the report ask for a fixed number of decimals on both bar areas. Reports created without asking must keep today's values.

The two bar areas come straight from pi times diameter squared over four and stay raw doubles. A diameter of 20 gives 314.1592653589793 and a diameter of 10 gives roughly 78.5398163397, although the comment beside the formula already speaks of 314.16 and 78.54, which is the precision a reader of a section report cares about. The constructor takes only a source and a key, so whoever builds the report has no way to ask for anything shorter.

I add an optional constructor argument holding the number of decimals, null by default, and round both areas right after they are computed. Rounding unconditionally would be shorter, but it would alter figures that existing reports carry, and something downstream may want the full value. Formatting the areas as text would turn numbers into strings for whatever consumes them, so I keep them as doubles. BeamDesign constructs the builder with two arguments; that call still compiles and leaves the setting null, so its areas are unchanged.

Math.Round accepts only 0 to 15 decimals for a double. Left alone, a bad setting would surface only during evaluation, and only in the branch that computes areas, so I check the range in the constructor, where the mistake is made. I use MidpointRounding.AwayFromZero because the default banker's rounding surprises people comparing against hand calculations. The class is marked Serializable, and a nullable int field fits that. If the base class compares builders by source and key, two builders differing only in decimals would probably count as equal; that still has to be checked before both are used side by side.

With 2 decimals, diameters 20 and 10 now give 314.16 and 78.54; with 0 they give 314 and 79. A test should pin those pairs, the unrounded values when the argument is omitted, and the ArgumentOutOfRangeException for -1 and 16.

@@ -15,9 +15,19 @@
 [Serializable]
 internal sealed class SectionReportBuilder : ReportBuilderBase
 {
-	internal SectionReportBuilder(ReportSource b, CalcerKey e)
+	// Number of decimals the bar areas are rounded to; null reports them unrounded.
+	private readonly int? areaDecimals;
+
+	internal SectionReportBuilder(ReportSource b, CalcerKey e, int? areaDecimals = null)
 		: base(b, e, false, StringDecoder.GetString(994725065))
 	{
+		// Math.Round takes 0 to 15 decimals for a double, so a bad setting fails here rather than
+		// during evaluation.
+		if (areaDecimals < 0 || areaDecimals > 15)
+		{
+			throw new ArgumentOutOfRangeException(nameof(areaDecimals));
+		}
+		this.areaDecimals = areaDecimals;
 	}
 
 	internal override bool TryEvaluate(ICalcerHost host, out object result)
@@ -149,6 +159,11 @@
 			// gives about 314.16 and a diameter of 10 about 78.54.
 			double mainArea = 3.141592653589793 * mainDiameter * mainDiameter / 4.0;
 			double stirrupArea = 3.141592653589793 * stirrupDiameter * stirrupDiameter / 4.0;
+			if (areaDecimals.HasValue)
+			{
+				mainArea = Math.Round(mainArea, areaDecimals.Value, MidpointRounding.AwayFromZero);
+				stirrupArea = Math.Round(stirrupArea, areaDecimals.Value, MidpointRounding.AwayFromZero);
+			}
 			// Spacing is required only in this branch, so a missing spacing empties the report
 			// only for non-default versions.
 			if (!host.TryGetValue2(BeamDesign.Spacing, out object spacingValue))
